The system tags that describe the clock (Now, Year, Mouth, Day, Hour, Minute, Second, Date, Time and DayOfWeek) can start out contradicting each other. Each one reads the system time separately while the catalogue is built, so a build that crosses a second, hour or midnight boundary can pair the old hour with the new minute, or the old year with the new day. All of these tags should start from one and the same instant. Names, types, ranges, read-only flags, descriptions, text formats and the order of the tags must stay as they are.

The clock part of GenerateSystemTags asks the operating system for the time again and again. Now takes System.DateTime.Now, Year takes it again and casts the year to ulong, and Mouth, Day, Hour, Minute and Second each make their own call. The Date string calls it three times within one interpolation, the Time string does the same, and DayOfWeek reads it once more. That is fourteen separate readings for ten tags that are meant to describe one moment.

Nothing ties those readings together. The comment beside the Minute tag even says that each field is read from its own DateTime.Now call rather than from one shared snapshot. On most runs all fourteen fall within the same second and nobody can tell. When a second ticks over in between, the tags before the tick and the tags after it describe different instants, and if that tick also carries into the minute, hour, day or year, the combination is a time that never existed.

Take a build that starts just before three in the afternoon, at 14:59:59.999, with the tick falling between the Hour and Minute tags. Under the present lines Hour gets 14, then Minute gets 0 and Second gets 0, so the three bytes together say 14:00:00, almost an hour behind. Time is built later still and says "15:0:0". With one reading, Hour is 14, Minute is 59, Second is 59 and Time is "14:59:59", all in agreement with Now.

The turn of the year is worse. Suppose the build begins at 23:59:59.999 on 31 December 2024 and midnight passes right after Year is read. Today Year is 2024 while Mouth is 1 and Day is 1, which is a full year off, and Date then reads "2025-1-1". If midnight falls inside the interpolation instead, Date itself can come out as "2024-1-1". With one reading the tags hold 2024, 12 and 31, Date is "2024-12-31", and DayOfWeek is 2, the Tuesday that belongs to that date.

So the cure is to read the clock once, before the first tag is built, and derive everything from that value. I take it into a local called clock, because now is already the name of the variable holding the Now tag. Now gets the value whole, Year keeps its cast to ulong, and the two strings interpolate the parts of the same value. It remains a local DateTime obtained from System.DateTime.Now, so the meaning of the Now tag does not shift towards UTC.

I considered replacing just the InitValue expressions and leaving the rest. That would fix the values, but it would leave six nearly identical initializers for the byte-sized fields, each of which must remember to use the shared reading. Mouth, Day, Hour, Minute, Second and DayOfWeek are all a ByteTag with a name, a value, a range, a description and the same two flags set to true. That repetition is how fourteen readings built up, so I want those six to go through one small private method that accepts the value and never looks at the clock itself.

The method is CreateClockTag, and it takes the name, the value, the lower bound, the upper bound and the description. The range arguments sit in the natural low-to-high order, which makes a call such as 0, 23 or 1, 31 easy to read. Inside, the properties are assigned in the same sequence the present initializers use: Name, InitValue, MaxValue, MinValue, IsReadOnly, IsSysTag, Description. If any setter on ByteTag happens to look at an earlier property, it sees what it sees now.

All numeric parameters are byte. The present code already casts each clock part to byte before assigning it, and the casts move unchanged to the call sites. The bounds are small literals that convert implicitly as constants, and the largest of them is 59. The cast cannot lose anything either, since a month is at most 12, a day at most 31, an hour at most 23, a minute or second at most 59, and DayOfWeek ends at 6.

I leave Now, Year, Date and Time written out in place. Now is a DateTimeTag with its own wide range, Year is a ULongTag, and the other two are StringTags with no bounds given. Bending the method to cover four types would need generics or a pile of optional arguments, and it would save little. Each of them needs only its InitValue to come from the shared reading.

Another way would be to let the caller hand the instant to GenerateSystemTags. That would make the boundary cases easy to drive from a test, but it puts a new choice in front of every caller for something this method can settle alone. The gateway service fills its own system tags by calling GetSystemTags on this helper's name; whether that path ends up here is something to check, but I change no public name or signature, so that call has nothing to adapt to.

Several oddities have to survive. The month tag is registered under the name "Mouth", and its comment says that any lookup must use that string, so the argument is spelled exactly that way. Date and Time use plain integers without zero padding, so five minutes and seven seconds past nine is "9:5:7" both before and after. Tidying either of these could break saved screens or scripts, and it has nothing to do with the problem at hand.

Order matters too, because the tags are appended one after another. Each call to CreateClockTag sits at the point where the old tag was added, so Mouth still follows Year, Second still precedes Date, and DayOfWeek still comes after Time. The tag built first is still Now, held in its own variable as before. The only thing that moves ahead of it is the reading of the clock, which does not touch the group.

Two comments need attention. The one near Minute would become false, so it should say that every field comes from the same reading. The summary of GenerateSystemTags already says that the initial values are snapshots that nothing in the method refreshes; that stays true, and I add that Now through DayOfWeek share one reading. I do not promise more than that: this is about consistent starting values, and keeping the tags current while the system runs is probably the job of other code.

A test should build the catalogue once and compare each clock tag with the value held by Now: the year, month, day, hour, minute and second, the two strings built from those same parts, and the weekday. Comparing against a time the test reads for itself would bring the same race back. Such a test passes on nearly every run of the present code as well, since the bad window is very short, so it guards the rule more than it demonstrates the fault. It is also worth pinning the names, bounds and flags of the six byte tags, because a swapped pair of bounds is the likeliest slip when initializers turn into positional arguments.

@@ -27,17 +27,22 @@
         /// been built. Every tag sets IsSysTag to true. IsReadOnly is set on most tags but left
         /// unset on ScreenAlignment, NavigatorPosition, StartTime and GatewayStartTime. All initial
         /// values are snapshots taken during this call, and nothing in this method refreshes them
-        /// later.
+        /// later. The clock tags, Now through DayOfWeek, are all derived from one reading of the
+        /// local time, so their initial values always describe the same instant.
         /// </summary>
         public static void GenerateSystemTags(TagGroup rootGroup)
         {
             // ---------- 日期时间 ----------
 
+            // The clock is read only here. Every clock tag below takes its value from this reading,
+            // so a second, hour or day that turns during the call cannot split them.
+            var clock = System.DateTime.Now;
+
             // 当前日期时间
             var now = new DateTimeTag()
             {
                 Name = "Now",
-                InitValue = System.DateTime.Now,
+                InitValue = clock,
                 MinValue = System.DateTime.MinValue,
                 MaxValue = System.DateTime.MaxValue,
                 IsReadOnly = true,
@@ -52,7 +57,7 @@
             var year = new ULongTag()
             {
                 Name = "Year",
-                InitValue = (ulong)System.DateTime.Now.Year,
+                InitValue = (ulong)clock.Year,
                 MaxValue = 9999,
                 MinValue = 1,
                 IsReadOnly = true,
@@ -64,83 +69,33 @@
             rootGroup.Tags.Add(year);
 
             // 当前月
-            var month = new ByteTag()
-            {
-                Name = "Mouth",
-                InitValue = (byte)System.DateTime.Now.Month,
-                MaxValue = 12,
-                MinValue = 1,
-                IsReadOnly = true,
-                IsSysTag = true,
-                Description = "系统日期当前月"
-            };
             // The Name here is "Mouth" exactly as written, and any lookup must use that string.
             // Month runs 1 to 12, which fits a byte.
-            rootGroup.Tags.Add(month);
+            rootGroup.Tags.Add(CreateClockTag("Mouth", (byte)clock.Month, 1, 12, "系统日期当前月"));
 
             // 当前日
-            var day = new ByteTag()
-            {
-                Name = "Day",
-                InitValue = (byte)System.DateTime.Now.Day,
-                MaxValue = 31,
-                MinValue = 1,
-                IsReadOnly = true,
-                IsSysTag = true,
-                Description = "系统日期当前日"
-            };
             // Day allows 1 to 31 for every month, because the tag range does not vary with month
             // length.
-            rootGroup.Tags.Add(day);
+            rootGroup.Tags.Add(CreateClockTag("Day", (byte)clock.Day, 1, 31, "系统日期当前日"));
 
             // 当前小时
-            var hour = new ByteTag()
-            {
-                Name = "Hour",
-                InitValue = (byte)System.DateTime.Now.Hour,
-                MaxValue = 23,
-                MinValue = 0,
-                IsReadOnly = true,
-                IsSysTag = true,
-                Description = "系统日期当前小时"
-            };
             // Hour uses the 24-hour clock, 0 to 23, so morning and afternoon are not folded into
             // it.
-            rootGroup.Tags.Add(hour);
+            rootGroup.Tags.Add(CreateClockTag("Hour", (byte)clock.Hour, 0, 23, "系统日期当前小时"));
 
             // 当前分钟
-            var minute = new ByteTag()
-            {
-                Name = "Minute",
-                InitValue = (byte)System.DateTime.Now.Minute,
-                MaxValue = 59,
-                MinValue = 0,
-                IsReadOnly = true,
-                IsSysTag = true,
-                Description = "系统日期当前分钟"
-            };
-            // Each clock field is read from its own DateTime.Now call rather than from one shared
-            // snapshot.
-            rootGroup.Tags.Add(minute);
+            // Each clock field comes from the same reading, so hour, minute and second always
+            // belong together.
+            rootGroup.Tags.Add(CreateClockTag("Minute", (byte)clock.Minute, 0, 59, "系统日期当前分钟"));
 
             // 当前秒
-            var second = new ByteTag()
-            {
-                Name = "Second",
-                InitValue = (byte)System.DateTime.Now.Second,
-                MaxValue = 59,
-                MinValue = 0,
-                IsReadOnly = true,
-                IsSysTag = true,
-                Description = "系统日期当前秒"
-            };
-            rootGroup.Tags.Add(second);
+            rootGroup.Tags.Add(CreateClockTag("Second", (byte)clock.Second, 0, 59, "系统日期当前秒"));
 
             // 当前日期
             var date = new StringTag()
             {
                 Name = "Date",
-                InitValue = $"{System.DateTime.Now.Year}-{System.DateTime.Now.Month}-{System.DateTime.Now.Day}",
+                InitValue = $"{clock.Year}-{clock.Month}-{clock.Day}",
                 IsReadOnly = true,
                 IsSysTag = true,
                 Description = "系统当前日期"
@@ -154,7 +109,7 @@
             var time = new StringTag()
             {
                 Name = "Time",
-                InitValue = $"{System.DateTime.Now.Hour}:{System.DateTime.Now.Minute}:{System.DateTime.Now.Second}",
+                InitValue = $"{clock.Hour}:{clock.Minute}:{clock.Second}",
                 IsReadOnly = true,
                 IsSysTag = true,
                 Description = "系统当前时间"
@@ -164,19 +119,9 @@
             rootGroup.Tags.Add(time);
 
             // 当前星期数
-            var week = new ByteTag()
-            {
-                Name = "DayOfWeek",
-                InitValue = ((byte)System.DateTime.Now.DayOfWeek),
-                MaxValue = 6,
-                MinValue = 0,
-                IsReadOnly = true,
-                IsSysTag = true,
-                Description = "系统当前星期数"
-            };
             // DayOfWeek casts the .NET enum, in which Sunday is 0 and Saturday is 6, which is why
             // the range is 0 to 6.
-            rootGroup.Tags.Add(week);
+            rootGroup.Tags.Add(CreateClockTag("DayOfWeek", (byte)clock.DayOfWeek, 0, 6, "系统当前星期数"));
 
             // 是否上午
             var isAM = new BoolTag()
@@ -869,6 +814,24 @@
             // ProductName is the last tag appended, so the tags in rootGroup appear in the order
             // they are built here.
             rootGroup.Tags.Add(productName);
+        }
+
+        /// <summary>
+        /// Builds one read-only system tag for a byte-sized clock field. The value is passed in and
+        /// the clock is never read here, so the caller decides which instant the tag describes.
+        /// </summary>
+        private static ByteTag CreateClockTag(string name, byte value, byte minValue, byte maxValue, string description)
+        {
+            return new ByteTag()
+            {
+                Name = name,
+                InitValue = value,
+                MaxValue = maxValue,
+                MinValue = minValue,
+                IsReadOnly = true,
+                IsSysTag = true,
+                Description = description
+            };
         }
 
         /// <summary>
